The link test only checks the game page link while online. Nothing shows that it also falls back to the no-connection screen when the device is offline. Nothing asserts that the screen stays hidden while links open normally. Both behaviours should be pinned down.

The link test calls `MoreApps`, `VisitGamePage` and `apps.Snake()` while online and checks each URL in `Application.lastOpenedURL`. It then switches `Application.internetReachability` to `NetworkReachability.NotReachable`. In that offline half, only `MoreApps` and `Snake` are checked for turning on `c.noConnectionScreen`. `VisitGamePage` is never called offline, so a regression where it opens the page without a connection would go unnoticed. The online half also never checks the screen. A controller that shows the no-connection screen on every click and still opens the URL would pass today.

I am keeping both additions inside this test instead of writing a new fact. It already builds the controller through `Host.StartGame()`, already has `apps`, and already flips reachability. The online half ends with the hangman assertion, which is the natural point to state that none of the three links showed the screen. The offline half already uses the pattern of hiding the screen with `SetActive(false)`, clicking, and asserting it is active again. The game page link gets exactly that treatment.

Order matters in the offline part. The screen has to be hidden before `VisitGamePage`, otherwise the assertion would just see the state left by `Snake`. The new lines go before the existing final `Assert.Null(Application.lastOpenedURL)`. That check then also covers the offline game page click, because `lastOpenedURL` was reset to null once and nothing offline may set it.

Today, a `VisitGamePage` that ignores reachability and opens the page offline leaves `lastOpenedURL` set to the page and the screen hidden, and the test passes. With the new lines, `Assert.True(c.noConnectionScreen.activeSelf)` fails, before the later null check is reached. Online, a controller that wrongly activates the screen after `Snake` currently passes. With the new lines, `Assert.False(c.noConnectionScreen.activeSelf)` catches it. The screen probably starts inactive in the scene, which is what the offline assertions already rely on.

@@ -41,6 +41,7 @@
         AppsController apps = new GameObject("Apps").AddComponent<AppsController>();
         apps.Snake();
         Assert.Equal("https://store.example/apps/hangman", Application.lastOpenedURL);
+        Assert.False(c.noConnectionScreen.activeSelf);
 
         Application.lastOpenedURL = null;
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -48,6 +49,9 @@
         Assert.True(c.noConnectionScreen.activeSelf);
         c.noConnectionScreen.SetActive(false);
         apps.Snake();
+        Assert.True(c.noConnectionScreen.activeSelf);
+        c.noConnectionScreen.SetActive(false);
+        c.VisitGamePage();
         Assert.True(c.noConnectionScreen.activeSelf);
         Assert.Null(Application.lastOpenedURL);
     }
